Once an install is started from the menu, the entry only recovers if the package appears. If the download is cancelled or dies later, the entry keeps its installing form, polling carries on, and the user hears nothing. Installs the menu did not start are worse off: clicking such an entry does nothing, and it never updates by itself.

Every running install should reach a visible end. One that stops without a package should be announced like any failed install and its entry refreshed. Installs already under way when the menu is filled, or when their entry is clicked, should be followed too.

The timer that follows an install knows only one way to finish. Each tick asks IsPackageInstalled, and only a true answer stops the timer, rebuilds the entry with the notification flag and clears the flag in _appsInstallingState. There is no branch for a false answer, so a download that the user cancels or that breaks halfway looks the same as one that is still running.

The guard around that timer makes it worse. _appsInstallingState[appName] becomes true when polling begins and the tick clears it only on success. After a dead download, another confirmed install of the same app reads true and starts no new timer, so it depends entirely on the old one. The immediate failure path does clear the flag and call ShowInstallFailed, which shows how a failure is meant to end; a late failure just never gets there.

The second gap is an install the menu did not begin. The comment in the installed branch says it plainly: a package that is still installing but not yet installed leads to no action. An install started from the store itself, or one that outlives a restart of the application, therefore has no timer at all. Its entry stays as it was built until somebody clicks it after the package has arrived.

Both gaps come from the same thing: the watching is written inline in one branch of InstallAppAsync and tied to that one click. I want it as an operation of its own, WatchInstall, which takes the marker-free module name, the app name, the product id and the package family name. Then a fresh install, a click on a running one and the filling of the menu can all use it, and the rules for ending a watch live in one place.

The package manager already answers the missing question, since IsPackageInstalling is used in this flow. On each tick I ask first whether the package is installed, then whether it is installing. If neither holds, I count the tick as idle. I don't want to end on the first idle tick, because there is probably a short moment after the store accepts the request, and another between the end of the download and the registration of the package, when both answers are no.

So the watch ends only after three idle ticks in a row, and any tick that sees the install running sets the count back to zero. Take the answers idle, installing, idle, idle, installed. Today the first four ticks do nothing and the fifth finishes the install. With the new rule the count goes 1, 0, 1, 2, and the fifth tick still finishes it as a success. Take installing, idle, idle, idle instead: today the timer goes on with nothing to find, while the new rule ends the watch on the fourth tick.

A fixed overall deadline would be the other obvious way out. I reject it because a large package on a slow line can run for a long time quite legitimately, and any limit I chose would announce failures for healthy downloads. Asking whether the install is still running doesn't depend on its length. I keep the timer's constructor arguments exactly as they are. Whether the third one, 100, limits the number of ticks still has to be checked; if it does, a very long download stops being followed, just as it does now.

When a watch ends without a package, I stop the timer, clear the flag, rebuild the entry without the notification flag and then publish InstallFailed through ShowInstallFailed. I clear the flag before the rebuild in case building the item looks at it. The uninstall handling also falls back on UpdateMenuStatus with that flag false, so the rebuilt entry probably offers the install again. Announcing last means a subscriber finds the menu already settled. A cancelled download also counts as a failure here, which seems right: the package the user asked for is not there.

To stop a watch from outside its own tick I need to reach the timer, and a boolean cannot give me that. I keep a dictionary from app name to OmenTimer, and WatchInstall stops any earlier timer before it starts its own, so there is never more than one per app and the newest request wins. _appsInstallingState keeps being set to true and false at the same moments, because other parts of the class probably read it.

That also cleans up the installed branch. Today, if the package lands between two ticks and the user clicks, the branch rebuilds the entry and clears the flag, but the timer is still alive and its next tick rebuilds the entry again. With the watch stopped first, the entry is rebuilt once. The branch otherwise does the same work in the same order.

In the immediate failure branch I keep the three existing calls in their order and add one thing after them. If a watch from an earlier attempt was still waiting out its idle ticks, it is stopped and the entry is rebuilt, otherwise the same app would be announced as failed twice. When there was no such watch, nothing is rebuilt. An unconditional rebuild is tempting, but straight after CancelInstallation the store might still report the package as installing, and the entry could then be left in that form with nobody following it.

For a click on an install that is already running, the new last branch checks whether the app is being watched. If it is, the click still does nothing. If it isn't, the entry is rebuilt in its current form and a watch starts. With a product whose package is installing and no timer running, the present lines change nothing; the new ones show the progress at once and later swap in the finished entry.

When the menu is filled there is no click to start from, so I walk the product table and keep only products whose id occurs in an entry's MenuData, the same containment by which an entry is found from its product id. Only for those do I ask the package manager, so products outside the menu cost no query. A package that is both installing and installed is skipped, since that is probably an update and its entry is already usable. An empty app name is skipped as well, because it cannot key a watch. I call this after the cached services are added and again when the optional services arrive; the second call leaves running watches alone.

A test should drive the tick with a mocked package manager. It should pin that two idle ticks followed by a running one don't end the watch, that three in a row publish InstallFailed exactly once with the marker-free name, and that success still rebuilds with the notification flag. It should also cover a click on an unwatched running install, a second click that starts no further timer, and a click on a finished install that leaves no timer behind. For the filling of the menu, one product installing and one idle should give exactly one watch. OmenTimer is created directly, so a test probably has to pump real ticks or raise them some other way.

@@ -5,7 +5,8 @@
  * collections. Five button collections (home, feature, gear, update, marketplace) are the shared
  * state. GetFullButtonCollection merges them for lookups, while UpdateCollection and
  * UpdateMenuStatus change them in place and publish events so the views refresh. Install entries
- * are polled with a timer until the package appears and are then replaced by a rebuilt menu item.
+ * are polled with a timer until the package appears or its install ends without it, and are then
+ * replaced by a rebuilt menu item. Installs already running when the menu is filled are polled too.
  * The feature collection is built lazily, with cached optional services appended after the
  * built-in entries.
  */
@@ -308,8 +309,8 @@
 
         /// <summary>
         /// Strips the install marker, takes the product id, maps it to a package family name and
-        /// checks the install state. A new install is throttled, confirmed, started and then polled
-        /// until the package shows up.
+        /// checks the install state. A new install is throttled, confirmed, started and then watched
+        /// until it ends. An install that is already running without a watch is picked up here.
         /// </summary>
         private async Task InstallAppAsync(string moduleName, string analyticsName, string source)
         {
@@ -356,31 +357,7 @@
                     {
                         this.UpdateMenuStatus(productId);
 
-                        // A missing entry reads as false. The flag keeps a second timer from
-                        // starting for the same app while one is already polling.
-                        _appsInstallingState.TryGetValue(appName, out bool value);
-                        if (!value)
-                        {
-                            _appsInstallingState[appName] = true;
-
-                            // Each tick checks for the installed package. Once it is found, the
-                            // timer stops, the entry is rebuilt with the notification flag set,
-                            // and the per-app guard is cleared.
-                            OmenTimer timer = new OmenTimer(null, 3.0, 100);
-                            timer.Tick += delegate (object sender, EventArgs e)
-                            {
-                                if (_packageManager.IsPackageInstalled(packageFamilyName))
-                                {
-                                    this.LogInfo($"{moduleName} is installed successfully", "MenuControl.InstallAppAsync");
-
-                                    timer.Stop();
-                                    this.UpdateMenuStatus(productId, true);
-
-                                    _appsInstallingState[appName] = false;
-                                }
-                            };
-                            timer.Start();
-                        }
+                        WatchInstall(moduleName, appName, productId, packageFamilyName);
                     }
                     else if (status.Equals(InstallStatus.FailedInstall))
                     {
@@ -391,15 +368,30 @@
 
                         _appsInstallingState[appName] = false;
                         _packageManager.CancelInstallation(productId);
+
+                        // A watch left over from an earlier attempt would announce the failure a
+                        // second time. Its entry still has the installing form, so it is rebuilt.
+                        if (StopInstallWatch(appName))
+                        {
+                            this.UpdateMenuStatus(productId);
+                        }
                     }
                 }
             }
             else if (installed)
             {
-                // An already installed package only refreshes the entry to its installed form. A
-                // package that is still installing but not yet installed leads to no action.
+                // An already installed package only refreshes the entry to its installed form. The
+                // watch is stopped first so that its next tick does not rebuild the entry again.
+                StopInstallWatch(appName);
                 this.UpdateMenuStatus(productId, true);
                 _appsInstallingState[appName] = false;
+            }
+            else if (!_installWatches.ContainsKey(appName))
+            {
+                // The package is installing, but nobody follows it, for example because the
+                // install was started outside the menu. A watched install needs no action.
+                this.UpdateMenuStatus(productId);
+                WatchInstall(moduleName, appName, productId, packageFamilyName);
             }
         }
 
@@ -438,6 +430,101 @@
             }
 
             return true;
+        }
+
+        // Ticks in a row on which a package is neither installed nor installing before its install
+        // counts as ended. A single such tick can fall into the gap before the download starts or
+        // before the finished package is registered.
+        private const int IdleTicksBeforeInstallEnded = 3;
+
+        // Running install watches by app name, at most one per app.
+        private readonly Dictionary<string, OmenTimer> _installWatches = new Dictionary<string, OmenTimer>();
+
+        /// <summary>
+        /// Polls one install until it ends, replacing any earlier watch for the same app. When the
+        /// package is found, the entry is rebuilt with the notification flag set. When the install
+        /// stops without a package, the entry is rebuilt without it and InstallFailed is published.
+        /// </summary>
+        private void WatchInstall(string moduleName, string appName, string productId, string packageFamilyName)
+        {
+            StopInstallWatch(appName);
+            _appsInstallingState[appName] = true;
+
+            int idleTicks = 0;
+            OmenTimer timer = new OmenTimer(null, 3.0, 100);
+            timer.Tick += delegate (object sender, EventArgs e)
+            {
+                if (_packageManager.IsPackageInstalled(packageFamilyName))
+                {
+                    this.LogInfo($"{moduleName} is installed successfully", "MenuControl.InstallAppAsync");
+
+                    StopInstallWatch(appName);
+                    this.UpdateMenuStatus(productId, true);
+
+                    _appsInstallingState[appName] = false;
+                }
+                else if (_packageManager.IsPackageInstalling(packageFamilyName))
+                {
+                    idleTicks = 0;
+                }
+                else if (++idleTicks >= IdleTicksBeforeInstallEnded)
+                {
+                    this.LogInfo($"{moduleName} stopped installing without a package", "MenuControl.WatchInstall");
+
+                    // The entry is settled before the failure is announced, so subscribers
+                    // already find the rebuilt menu.
+                    StopInstallWatch(appName);
+                    _appsInstallingState[appName] = false;
+                    this.UpdateMenuStatus(productId);
+                    ShowInstallFailed(moduleName);
+                }
+            };
+
+            _installWatches[appName] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the watch of an app. Returns false when the app was not watched.
+        /// </summary>
+        private bool StopInstallWatch(string appName)
+        {
+            if (!_installWatches.TryGetValue(appName, out OmenTimer timer))
+            {
+                return false;
+            }
+
+            timer.Stop();
+            _installWatches.Remove(appName);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a watch for every product that has a feature entry and is installing right now.
+        /// Products that are already installed or already watched are left alone.
+        /// </summary>
+        private void WatchRunningInstalls()
+        {
+            foreach (var product in MSStoreInstall.Constants.ProductIDToPackageFamilyName)
+            {
+                // The package manager is asked only about products that are in the menu.
+                var entry = _featureButtonCollection.FirstOrDefault(x => x.TopLevelMenuItem.MenuData?.Contains(product.Key) == true);
+                if (entry == null
+                    || !_packageManager.IsPackageInstalling(product.Value)
+                    || _packageManager.IsPackageInstalled(product.Value))
+                {
+                    continue;
+                }
+
+                string appName = PackageIdentity.GetAppName(product.Key);
+                if (string.IsNullOrEmpty(appName) || _installWatches.ContainsKey(appName))
+                {
+                    continue;
+                }
+
+                var moduleName = entry.TopLevelMenuItem.MenuData.Replace("[INSTALL]", string.Empty);
+                WatchInstall(moduleName, appName, product.Key, product.Value);
+            }
         }
 
         private void ShowInstallFailed(string moduleName)
@@ -707,6 +794,8 @@
                 // Cached services use the real file system and are appended after all built-in
                 // items.
                 AddCachedServices(_featureButtonCollection, new HomeServicesCache(new FileSystem()));
+                // Installs that were started before the menu existed are followed from here on.
+                WatchRunningInstalls();
                 #endregion
             }
 
@@ -746,6 +835,8 @@
         public ObservableCollection<MultilevelMenuItem> UpdateFeatureCollectionWithOptionalServices(List<OptionalService> serviceList)
         {
             AddOptionalMenuItems(serviceList);            
+            // The new entries may include packages that are installing already.
+            WatchRunningInstalls();
             _eventAggregator.Publish<ServiceListChanged, ObservableCollection<MultilevelMenuItem>>(_featureButtonCollection);
             return _featureButtonCollection;
         }
